The view model for contents search results says the same thing several times over. The two overloads that take a result set each carry their own copy of the loop that drains it. The four mode setters each repeat the same sequence around two differing flag values, so a fix to the loop or the sequence has to be made in every copy and is easy to miss in one. Please have each of these written once. Callers must notice nothing: same method names and defaults, same rows in the same order, same column flags, same moment for the mode callback.

There are two separate pieces of repetition here, and they have the same cost. The first is the cursor walk: allocate a list sized from Count, call GetFirst, then loop on GetNext until it returns false. It stands in the code that reads webItems.Results and again, statement for statement, in the overload that takes a bare SearchResultItems. The comment on the second one even describes it as the same cursor walk as the other.

The second is the mode setters. SetModeDefault, SetModeXactContentsCombinedResults, SetModeWebItemResults and SetModeMILResults each assign IsSourceColumnVisible and IsBestPriceColumnVisible, call UpdateSmartListRows if updateRows is true, and finish with RunAction(ModeSet). Only the two assigned values differ. A reader has to compare four bodies to be sure of that, and the next person to alter the sequence has to do it four times.

For the cursor, the shortest idea is to let the web overload pass webItems.Results straight to the SearchResultItems overload. I decide against it because of one corner. That overload returns early on null, whereas today a null Results fails at searchResultItems.Count. Forwarding would turn that failure into a silent return that leaves stale rows on screen. It may be a case that never happens, but a cleanup should not be what decides it.

So I move the walk into a private static ReadAllItems that does no null check of its own. The bare overload keeps its own check in front of the call, and the web path calls the helper directly, so a null Results still fails on the same Count access, just one call deeper. Both paths then hand the returned list to SetResultsRows, which binds to the same list-accepting overload as before, because the argument type is still List<SearchResultItem>.

Take a set whose cursor yields A and then B. At present GetFirst gives A, it is added, GetNext gives B, it is added, and the next GetNext returns false, so SetResultsRows receives A, B. With the helper the same calls happen in the same order and the list is again A, B. For an empty set GetFirst returns false in both forms and an empty list is passed on, which clears the rows. I keep that last remark at the web call, since clearing rather than ignoring is the part a reader might not expect.

For the modes, I want one private method that takes the two visibility values and updateRows, and four setters that are one call each. ApplyColumnMode says what it does and holds the sequence. An alternative would be an enum of modes with a switch, but that adds a type and a mapping to express what is only two booleans. A single public method with flags would also be possible, yet the named setters are what the rest of the program uses, and their names say more than a pair of booleans at a distant call.

Two booleans side by side are easy to swap, and swapping them would turn the combined-results mode into the MIL mode without any compiler complaint. I therefore pass the arguments by name in each setter. Each body then reads as a small table row: source true and best price false for combined results, the reverse for MIL results. The optional parameters already in these signatures need the same language version as named arguments, so nothing new is demanded of the build.

The order inside the shared method matters. The flags have to be stored before UpdateSmartListRows runs, because that method copies the current flags onto the rows, and ModeSet has to come last because it is the only signal the view gets. The view assigns ModeSet and reads both flags to set column visibility, so calling it any earlier could show the previous mode's columns. I put that ordering in the comment on the shared method, where it now applies to all four.

A concrete case is SetModeMILResults(false), which a base view model elsewhere in the program does call. Today it stores false for the source column and true for best price, skips the row pass and runs ModeSet. Afterwards it calls ApplyColumnMode with false, true and false, which does exactly those three things. SetModeWebItemResults() with the default argument stores false and false, updates the rows, then runs ModeSet, both before and after.

The public surface stays put. All four setters keep their names and the default of true for updateRows, and the SearchResultItems overload keeps its signature, so existing calls still compile and bind as they do now. The two additions are private. A base class member called ApplyColumnMode or ReadAllItems would probably only cause a hiding warning, but that is worth a glance when building.

The comments need a little care as well. The summary on the bare overload points at the web overload for its loop, which stops being true once neither contains one, so it should say simply what it shows and what null does. The description of the cursor moves to the helper. The summary above the mode setters speaks of setters that differ only in their flags and of what passing false does, and that remains accurate, so I leave it alone.

Tests should pin the behaviour rather than the helpers. For each setter I would check both flags from inside the ModeSet callback, which proves the values and the ordering together, and check that the callback runs once. With updateRows false, existing rows should keep their tooltip flags. For the result sets, a set of two items given through either overload should produce the same rows in the same order, an empty set should clear them, and a null SearchResultItems should leave the present rows in place.

@@ -277,27 +277,12 @@
                 return;
             }
             
-            // Walks the result set with its GetFirst/GetNext cursor into a list, then reuses the
-            // IEnumerable overload; an empty set gives an empty list, which clears the rows.
-            SearchResultItems searchResultItems = webItems.Results;
-            List<SearchResultItem> items = new List<SearchResultItem>(searchResultItems.Count);
-
-            SearchResultItem item;
-            if (searchResultItems.GetFirst(out item))
-            {
-                do
-                {
-                    items.Add(item);
-                }
-                while (searchResultItems.GetNext(ref item));
-            }
-            
-            SetResultsRows(items);
-        }
-
-        /// <summary>
-        /// Same cursor walk as the WebItemResultSet overload, but over a bare SearchResultItems;
-        /// null leaves the rows as they are.
+            // An empty set gives an empty list, which clears the rows.
+            SetResultsRows(ReadAllItems(webItems.Results));
+        }
+
+        /// <summary>
+        /// Shows the items of a bare SearchResultItems; null leaves the rows as they are.
         /// </summary>
         public void SetResultsRows([CanBeNull] SearchResultItems searchResultItems)
         {
@@ -306,6 +291,15 @@
                 return;
             }
 
+            SetResultsRows(ReadAllItems(searchResultItems));
+        }
+
+        /// <summary>
+        /// Walks the GetFirst/GetNext cursor into a new list, in cursor order; an empty set gives
+        /// an empty list.
+        /// </summary>
+        private static List<SearchResultItem> ReadAllItems(SearchResultItems searchResultItems)
+        {
             List<SearchResultItem> items = new List<SearchResultItem>(searchResultItems.Count);
             
             SearchResultItem item;
@@ -318,7 +312,7 @@
                 while (searchResultItems.GetNext(ref item));
             }
 
-            SetResultsRows(items);
+            return items;
         }
 
         /// <summary>
@@ -658,47 +652,32 @@
         /// </summary>
         public void SetModeDefault(bool updateRows = true)
         {
-            IsSourceColumnVisible = true;
-            IsBestPriceColumnVisible = true;
-
-            if (updateRows)
-            {
-                UpdateSmartListRows();
-            }
-
-            RunAction(ModeSet);
+            ApplyColumnMode(sourceVisible: true, bestPriceVisible: true, updateRows: updateRows);
         }
 
         public void SetModeXactContentsCombinedResults(bool updateRows = true)
         {
-            IsSourceColumnVisible = true;
-            IsBestPriceColumnVisible = false;
-
-            if (updateRows)
-            {
-                UpdateSmartListRows();
-            }
-
-            RunAction(ModeSet);
+            ApplyColumnMode(sourceVisible: true, bestPriceVisible: false, updateRows: updateRows);
         }
 
         public void SetModeWebItemResults(bool updateRows = true)
         {
-            IsSourceColumnVisible = false;
-            IsBestPriceColumnVisible = false;
-
-            if (updateRows)
-            {
-                UpdateSmartListRows();
-            }
-
-            RunAction(ModeSet);
+            ApplyColumnMode(sourceVisible: false, bestPriceVisible: false, updateRows: updateRows);
         }
 
         public void SetModeMILResults(bool updateRows = true)
         {
-            IsSourceColumnVisible = false;
-            IsBestPriceColumnVisible = true;
+            ApplyColumnMode(sourceVisible: false, bestPriceVisible: true, updateRows: updateRows);
+        }
+
+        /// <summary>
+        /// Shared body of the mode setters. The flags are stored first because UpdateSmartListRows
+        /// copies them to the rows, and ModeSet runs last so the view sees the finished mode.
+        /// </summary>
+        private void ApplyColumnMode(bool sourceVisible, bool bestPriceVisible, bool updateRows)
+        {
+            IsSourceColumnVisible = sourceVisible;
+            IsBestPriceColumnVisible = bestPriceVisible;
 
             if (updateRows)
             {
